The global rehearse switch loses track of recorders that already have a number when it first meets them. Recorders registered before the switch is created are never listened to. One that arrives later with its number set neither makes the switch available nor takes on rehearse mode while the switch is on. The switch should cover both cases, starting on if every numbered recorder is already rehearsing. Turning it on for several recorders should also not make it drop back to off partway, and a failed refresh should not cut it off from the recorders. Otherwise operators cannot trust what it shows.

The switch stands for one fact: whether every numbered recorder is in rehearse mode. It works in both directions. An operator's change is written to the recorders, and a recorder's own change is reflected back in the switch. The second direction only works if the function listens to every recorder and looks at its state at the right moments, and the present code misses some of both.

The first gap is in the constructor. It calls `UpdateValidity`, then subscribes to `RecorderAdded` and `RecorderRemoved`. The handlers for a recorder's own events are attached only in `OnRecorderAdded`. A recorder that is in the registry before the function is built probably raises no further added event, so nothing ever listens to it. The switch comes up valid because `UpdateValidity` counts that recorder, but it does not react when the recorder changes its rehearse mode or its number.

The second gap is in `OnRecorderAdded`, which subscribes and does nothing more. That is enough for a recorder that arrives with number zero, because `OnRecorderNumberChanged` does the rest once a number is assigned. If the recorder arrives with its number already set, there is no number change to wait for. Validity is not refreshed, and the rule that a recorder numbered while the switch is on gets engaged is never applied to it.

Take an empty registry and a recorder arriving with number 3 and rehearse mode off. Under the present lines the switch stays invalid until some other recorder event happens. Now let the switch be on, with recorders 1 and 2 engaged, when number 3 arrives disengaged. The switch keeps showing on although recorder 3 is not rehearsing, and the next change that triggers `UpdateGlobalSwitchValue` turns it off for no reason the operator can see.

With the new lines, the first case makes the switch valid on arrival and leaves it off, because recorder 3 is not engaged. In the second case recorder 3 is engaged on arrival, all three recorders agree, and the switch stays on. If the only numbered recorder arrives already engaged, the switch goes on, which is the answer the comparison over `NumberedRecorders` already gives whenever it is run.

I don't want a second copy of the number rule in the added handler, so the body of `OnRecorderNumberChanged` moves into `BringRecorderUnderSwitch` and both handlers call it. Its conditions stay as they are: a recorder takes the global state only if its number is not zero and the switch is on, and the switch is updated afterwards in any case. The added handler calls it only for a numbered recorder, since an unnumbered arrival can change neither validity nor value. That also avoids rearming an invalid switch to off each time an unnumbered recorder appears.

For recorders that are already registered, the constructor walks `AllRecorders` after it has subscribed to the registry events. The order matters, because a recorder added between a walk and a later subscription would be missed. The reverse overlap, a recorder met both by the walk and by the event, is made harmless in `AttachRecorder`, which detaches before it attaches. Removing a handler that is not subscribed does nothing for an ordinary event, so each handler ends up attached exactly once. This also settles the duplicate handlers that the present comment warns about when a recorder is added twice.

After the walk the constructor has to settle the starting value too. The base constructor receives `BoolValueEventArgs.False`, which is wrong if every recorder present is already rehearsing. I split the comparison out of `UpdateGlobalSwitchValue` into `FollowNumberedRecorders` and call it in the constructor only when `UpdateValidity` returns true. With no numbered recorder, construction therefore still only marks the switch invalid and sets no value.

That new call affects `RearmRehearseModeGlobalSwitchValue`. It clears `fireAssignerInUpdateHardware`, sets the value, and then sets the flag to true unconditionally. In the constructor the flag is meant to stay false until the last statement, so the method should put back the value it found. I also restore it in a `finally` block. The added handler swallows exceptions and now reaches this method, so a `SetValue` that throws would otherwise leave the flag cleared, and the operator's changes would silently stop reaching the recorders.

The last weakness is in switching on. `EngageRehearseModeForAllRecorders` writes the recorders one at a time, and each write probably raises `RehearseModeEngagedChanged` before it returns. Take recorders 1, 2 and 3, all disengaged, when the switch goes on. After the first write the comparison yields false against a switch that is on, so the switch is rearmed to off. The second write changes nothing, and the third makes all of them engaged and rearms the switch to on. One press gives on, off, on to anything that follows the value.

While that loop runs, `UpdateGlobalSwitchValue` now only records that an update is due, and the loop performs it once at the end. In the same example the single comparison yields true against true and the switch is not touched. I put the check in `UpdateGlobalSwitchValue` rather than in the rehearse mode handler, so that a number change or a removal caused by one of the writes waits as well. Ignoring those events outright would be simpler, but then a recorder that reports back off during the loop would leave the switch showing on.

The deferred update runs only if something asked for it. An unconditional comparison after the loop would be wrong for a recorder that reports its new state later, because the switch would go off straight away on stale values. Whether any recorder behaves that way still has to be checked; if one does, its late events go through the ordinary path exactly as now. The update sits in the `finally` block, so if the write to recorder 2 throws after recorder 1 has changed, the switch still ends up off, as it does today.

One assumption remains: `RecorderAdded` should be raised once the recorder is in the registry's collections. That is probably so, since the removal side already relies on the matching order, but it needs checking. If it were raised earlier, a first arrival would find no numbered recorder and the switch would simply stay invalid, which is no worse than now. The centre section exposes this function through its own `GlobalRehearseModeFunction` property, and nothing about the class name or the parameterless constructor changes for it.

Tests should build the function with two engaged, numbered recorders already registered and expect a valid switch that is on, then disengage one and expect off. They should add a numbered, disengaged recorder both with the switch on and with it off, and expect it to be engaged only in the first case. A test with three disengaged recorders should record every value the switch takes when it is turned on and find no off among them. Finally, adding the same recorder twice and then removing it should leave no handler attached.

@@ -17,14 +17,19 @@
 			SetFunctions(mySwitchFunction = new SwitchGenericAssignerFunction("GlobalRehearseMode", AssignerRegularity.PerConsole, 0,
 				0, new[] { "GRM ", "Global Rehearse Mode" }, this), new NoGenericStorage(this), new NoGenericGrouping(this));
 
-			// Sets validity before any recorder event arrives, so the switch starts invalid when
-			// no numbered recorder exists.
-			UpdateValidity();
-
 			// Ensure we respond when recorders arrive and depart.
 			global::RehearseMode.RecorderRegistry.RecorderAdded += OnRecorderAdded;
 			global::RehearseMode.RecorderRegistry.RecorderRemoved += OnRecorderRemoved;
 
+			// Recorders that were registered earlier are not announced again, so listen to them here.
+			foreach (var recorder in global::RehearseMode.RecorderRegistry.AllRecorders)
+				AttachRecorder(recorder);
+
+			// The switch starts invalid when no numbered recorder exists. Otherwise it starts with
+			// the state that the numbered recorders already have.
+			if (UpdateValidity())
+				FollowNumberedRecorders();
+
 			// From here on, values set through the assigner reach the recorders.
 			fireAssignerInUpdateHardware = true;
 		}
@@ -35,10 +40,20 @@
 		/// so the initial value is not pushed either.
 		/// </summary>
 		private bool fireAssignerInUpdateHardware;
+		/// <summary>
+		/// Set while the switch value is written to the recorders one by one. They differ from
+		/// each other until the last one is written, so the switch does not follow them meanwhile.
+		/// </summary>
+		private bool isEngagingAllRecorders;
+		/// <summary>
+		/// Set when an update of the switch was requested while isEngagingAllRecorders was set.
+		/// </summary>
+		private bool isSwitchUpdatePending;
 
 		/// <summary>
 		/// A handler for when someone adds a recorder to the list.
-		/// When we get a recorder, listen for RehearseMode changes so we can respond accordingly.
+		/// When we get a recorder, listen for its changes so we can respond accordingly, and bring
+		/// it under the switch at once if it already has a number.
 		/// </summary>
 		private void OnRecorderAdded(object sender, RecorderEventArgs eventArgs)
 		{
@@ -46,10 +61,11 @@
 			try
 			{
 				var recorder = eventArgs.Recorder;
-				// Subscribed in the added handler and removed in the removed handler; a recorder
-				// added twice would get duplicate handlers.
-				recorder.RehearseModeEngagedChanged += OnRecorderRehearseModeChanged;
-				recorder.RecorderNumberChanged += OnRecorderNumberChanged;
+				AttachRecorder(recorder);
+
+				// An unnumbered recorder does not affect the switch until its number changes.
+				if (recorder.RecorderNumber != 0)
+					BringRecorderUnderSwitch(recorder);
 			}
 			catch (Exception e)
 			{
@@ -68,8 +84,7 @@
 			try
 			{
 				var recorder = eventArgs.Recorder;
-				recorder.RehearseModeEngagedChanged -= OnRecorderRehearseModeChanged;
-				recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
+				DetachRecorder(recorder);
 
 				// NOTE: Validity is automatically updated in this handler.
 				UpdateGlobalSwitchValue();
@@ -82,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Listen for rehearse mode and number changes of a recorder.
+		/// </summary>
+		private void AttachRecorder(Recorder recorder)
+		{
+			// Detached first, so a recorder that is attached twice still has each handler once.
+			DetachRecorder(recorder);
+			recorder.RehearseModeEngagedChanged += OnRecorderRehearseModeChanged;
+			recorder.RecorderNumberChanged += OnRecorderNumberChanged;
+		}
+
+		/// <summary>
+		/// Stop listening for rehearse mode and number changes of a recorder.
+		/// </summary>
+		private void DetachRecorder(Recorder recorder)
+		{
+			recorder.RehearseModeEngagedChanged -= OnRecorderRehearseModeChanged;
+			recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
+		}
+
+		/// <summary>
 		/// A handler for when anyone changes rehearsal mode on any recorder.
 		/// sender=recorder | eventArgs=boolValue
 		/// </summary>
@@ -96,18 +131,23 @@
 		/// </summary>
 		private void OnRecorderNumberChanged(object sender, IntValueEventArgs eventArgs)
 		{
-			// When a recorder gets a number other than zero while the global switch is on,
-			// rehearse mode is engaged for that recorder too.
 			if (sender is Recorder recorder)
-			{
-				// Only numbered recorders take the global state on; a recorder renumbered while
-				// the switch is off keeps its own setting.
-				if (recorder.RecorderNumber != 0 && CurrentBoolValue.BoolValue)
-					SetRehearseModeForRecorder(recorder, CurrentBoolValue.BoolValue);
-				// Runs even when nothing was engaged, because a number change to or from zero can
-				// change validity.
-				UpdateGlobalSwitchValue();
-			}
+				BringRecorderUnderSwitch(recorder);
+		}
+
+		/// <summary>
+		/// Apply the global state to a recorder that arrived with a number or changed its number,
+		/// and update the switch accordingly.
+		/// </summary>
+		private void BringRecorderUnderSwitch(Recorder recorder)
+		{
+			// Only numbered recorders take the global state on; a recorder that arrives or is
+			// renumbered while the switch is off keeps its own setting.
+			if (recorder.RecorderNumber != 0 && CurrentBoolValue.BoolValue)
+				SetRehearseModeForRecorder(recorder, CurrentBoolValue.BoolValue);
+			// Runs even when nothing was engaged, because an arrival or a number change to or from
+			// zero can change validity.
+			UpdateGlobalSwitchValue();
 		}
 
 		/// <summary>
@@ -115,11 +155,29 @@
 		/// </summary>
 		private void UpdateGlobalSwitchValue()
 		{
+			// EngageRehearseModeForAllRecorders makes up for this update after the last recorder.
+			if (isEngagingAllRecorders)
+			{
+				isSwitchUpdatePending = true;
+				return;
+			}
+
 			// With no numbered recorder the switch is invalid and rearmed to off.
 			if (UpdateValidity() == false)
 				RearmRehearseModeGlobalSwitchValue(false);
-			else if (global::RehearseMode.RecorderRegistry.NumberedRecorders.All(R => R.RehearseModeEngaged.Equals(true)) != CurrentBoolValue.BoolValue)
-				RearmRehearseModeGlobalSwitchValue(!CurrentBoolValue.BoolValue);
+			else
+				FollowNumberedRecorders();
+		}
+
+		/// <summary>
+		/// Rearm the switch if it differs from the numbered recorders. It belongs on when all of
+		/// them are in rehearse mode and off otherwise.
+		/// </summary>
+		private void FollowNumberedRecorders()
+		{
+			var allEngaged = global::RehearseMode.RecorderRegistry.NumberedRecorders.All(R => R.RehearseModeEngaged.Equals(true));
+			if (allEngaged != CurrentBoolValue.BoolValue)
+				RearmRehearseModeGlobalSwitchValue(allEngaged);
 		}
 
 		/// <summary>
@@ -143,19 +201,41 @@
 		{
 			// The switch is set from the recorders here; without clearing the flag, UpdateHardware
 			// would write this value back to all recorders and could override ones that differ.
+			// The flag gets its previous value back, because it has to stay false in the constructor.
+			var previousFireAssigner = fireAssignerInUpdateHardware;
 			fireAssignerInUpdateHardware = false;
-			SetValue(BoolValueEventArgs.GetBoolValueEventArgs(value), false, FunctionNewValueOrigin.Unknown);
-			fireAssignerInUpdateHardware = true;
+			try
+			{
+				SetValue(BoolValueEventArgs.GetBoolValueEventArgs(value), false, FunctionNewValueOrigin.Unknown);
+			}
+			finally
+			{
+				fireAssignerInUpdateHardware = previousFireAssigner;
+			}
 		}
 
 		/// <summary>
 		/// Engage or disengage rehearse mode for all recorders.
 		/// </summary>
 		/// <param name="engage">true to engage rehearse mode, false to disengage</param>
-		private static void EngageRehearseModeForAllRecorders(bool engage)
-		{
-			foreach (var recorder in global::RehearseMode.RecorderRegistry.NumberedRecorders)
-				SetRehearseModeForRecorder(recorder, engage);
+		private void EngageRehearseModeForAllRecorders(bool engage)
+		{
+			isEngagingAllRecorders = true;
+			try
+			{
+				foreach (var recorder in global::RehearseMode.RecorderRegistry.NumberedRecorders)
+					SetRehearseModeForRecorder(recorder, engage);
+			}
+			finally
+			{
+				isEngagingAllRecorders = false;
+				// Also runs after an error, so the switch shows what the recorders really do.
+				if (isSwitchUpdatePending)
+				{
+					isSwitchUpdatePending = false;
+					UpdateGlobalSwitchValue();
+				}
+			}
 		}
 
 		/// <summary>
